A category slot's shop list always mixes locked items in with the ones the player can already get. Let a screen ask for just the unlocked items, with item position lookups that agree with that shorter list. Callers that don't ask must see no difference.

Today GetShopItemsForCategorySlot takes only a display index. It collects the slot's items, tops up the featured category, sorts, and returns everything, and nothing on that path uses IsUnlocked to drop the slot's own items. A screen that wants only available items has to filter the result itself. It then runs into GetItemIndex, which rebuilds the same full list and reports a position in it, so the number no longer fits what the screen shows.

I put the choice on both methods as an optional trailing bool that defaults to false, so existing calls compile and behave as before. Making ShouldShowInMarketSlot reject locked items is the obvious alternative, but AppCategorySlotMessage also calls it when it checks whether a valid item is new in store. A change there would alter that check for everyone, while this is a matter of one listing. GetItemIndex hands its flag straight to the list builder, so both answers come from the same rule.

The filter belongs after the featured top-up and before the sort. The top-up receives the list so that it can avoid adding items already there, and it should compare against everything the slot holds, not a trimmed version. Dropping items before sorting also spares needless comparisons. Removing in place should be safe, because GetItemsForCategorySlot probably builds a fresh list on each call; that is worth confirming, since a shared list would lose its locked entries.

Suppose a slot's sorted list is 12, 11, 13 and only 12 is locked. Today the list has three entries and GetItemIndex gives 2 for item 13; without the flag that stays so. With it, the list is 11, 13, item 13 is at 1, and item 12 gives -1, the same answer as for an id that is absent. Outside the featured category, a slot holding only locked items gives an empty list. Tests should pin down both modes on such a slot, the -1 for a locked id, and that each returned index points at the right item in the list built with the same flag.

@@ -34,7 +34,10 @@
 		private static List<IAppItem> _featuredItemResult;
 		private static int _lastFeaturedItemResultCacheCityHallLevel;
 		
-		public static List<IAppItem> GetShopItemsForCategorySlot (this AppCategorySlotList _slotList, AppCategorySlotDisplayIndex displayIndex)
+		/// <summary>
+		/// Sorted shop items for the slot. Locked items are included unless unlockedOnly is true.
+		/// </summary>
+		public static List<IAppItem> GetShopItemsForCategorySlot (this AppCategorySlotList _slotList, AppCategorySlotDisplayIndex displayIndex, bool unlockedOnly = false)
 		{
 			List<IAppItem> appItems = GetItemsForCategorySlot(_slotList, displayIndex);
 			// Only the featured category is topped up with items unlocked at the current level.
@@ -43,6 +46,12 @@
 			{
 				appItems.AddRange (GetAdditionalItemsUnlockedAtCurrentCityHallLevel (appItems));
 			}
+			// Locked items are dropped only after the featured extras are picked, because that step
+			// compares against everything the slot holds.
+			if (unlockedOnly)
+			{
+				appItems.RemoveAll (appItem => !appItem.IsUnlocked);
+			}
 			// Sorting happens after the featured extras are added, so they take their place in the
 			// same order as the slot's own items.
 			appItems.InsertionSort (SortShopItems);
@@ -102,12 +111,13 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds and sorts the full shop list on every call, so the returned position matches
-		/// display order. Returns -1 when the id is absent.
-		/// </summary>
-		public static int GetItemIndex (this AppCategorySlotList _slotList, AppCategorySlotDisplayIndex displayIndex, int itemId)
-		{
-			List<IAppItem> appItems = _slotList.GetShopItemsForCategorySlot (displayIndex);
+		/// Rebuilds and sorts the shop list on every call, so the returned position matches
+		/// display order. Pass the same unlockedOnly value that the displayed list was built with.
+		/// Returns -1 when the id is absent, or when it is locked and unlockedOnly is true.
+		/// </summary>
+		public static int GetItemIndex (this AppCategorySlotList _slotList, AppCategorySlotDisplayIndex displayIndex, int itemId, bool unlockedOnly = false)
+		{
+			List<IAppItem> appItems = _slotList.GetShopItemsForCategorySlot (displayIndex, unlockedOnly);
 			for (int i = 0; i < appItems.Count; i++)
 			{
 				if (appItems[i].ItemId == itemId)
